The trash test follows only the first file's record. When a second file of the same name goes to the trash, nothing checks that it gets a record of its own, that the record names the right original path, or that it disappears on restore. A refused restore is judged by its message alone, not by what it leaves behind. Recycling several items in one call is not tested either. Please cover these cases, including two files of the same name from different folders, with every existing check kept. A wrong or stray record makes a trashed item hard to put back.

The trash test creates a temporary folder, points XDG_DATA_HOME at its data subfolder, and recycles a file called "a b.txt" holding "alpha". It then writes "other" to the same path, recycles that too, and restores the two in turn. For the second file it asserts only that the outcome is Recycled, that its RecycledId differs from the first one, and that restoring it succeeds. At the end it checks that `record`, the first file's record, is gone. Nobody looks at the record of the second file at any point.

That matters because a name collision is exactly where the record is easiest to get wrong. The trashed file needs a new name, its record has to take the matching name, and the path inside must still be the original one. TryRestoreRecycled is handed the original path by the test itself, so a successful restore does not show that the path in the record is right. A record for the second file that pointed somewhere else would probably pass today.

A concrete case makes the gap plain. Suppose the second "a b.txt" is stored as "a b.2.txt"; the exact name is up to the implementation, and I don't want to pin it. Its record should then be "a b.2.txt.trashinfo" in the info folder, with a Path line for the original "a b.txt". If the record were written with the path of the renamed file instead, the present assertions would still see Recycled and two distinct ids. With the new check the expected Path line is missing and the test fails at that point. If the record were never written, reading it would throw.

So I derive the record's location from the RecycledId: take its file name, append ".trashinfo", and look in root/data/Trash/info. That keeps the test independent of the renaming scheme while still requiring the file and its record to agree. The alternative, listing the info folder and expecting two entries, would count records without tying each to its item, which is the weaker statement. Because both the collision case and the new case need this lookup, it belongs in one small helper.

The refused restore has a similar hole. With "other" back in place, the test asserts that restoring the first item returns false and that the error is "Another item now has the original name." Directly afterwards it deletes the file, so if the refusal had already overwritten "other" with something else, the deletion would hide it. I want to pin, before the deletion, that the file still reads "other", that the first item is still at its RecycledId, and that its record is still there. At the same moment the second record has to be gone, since its item has just been restored.

The other missing case is a call with more than one item. The second recycle here passes a one-element list and unwraps the answer with Assert.Single, so that shape says nothing about how results and names behave within a batch. Two files of the same name from different folders are the sharpest input for that: they collide inside one call, and their records must differ in the path they hold, whereas in the existing collision both files share one original path and a mix-up between them could not show.

For that case I let each file contain its own full path. Reading a trashed file back then says where it came from, which avoids assuming that results arrive in the order of the input; I would expect them to, but this test has no need to decide it. For each result the record must name the path found in the content, the restore to that path must succeed, and the record must vanish. At the end both files must read as their own path again. For left/a b.txt and right/a b.txt, swapped records would fail on the Path line, and a lost file would fail when it is read.

A second trash test needs the same environment handling as the first: save XDG_DATA_HOME, set it, restore it even when an assertion throws, and remove the folder. Copying that try and finally would leave two places where a forgotten restore leaks into the process. I prefer one private method that takes the test body as an action receiving the root. The body keeps its place and its assertions, and the null case keeps working, since setting a null value still removes the variable.

A disposable fixture on the class would also work, but it would redirect the variable for the extended attribute test as well, which has no use for it. The collection matters here too: AnalysisTests and DiskUsageAdoptedHistoryTests join it through nameof, so both the class name and the collection attributes must remain as they are. The new test sits in the same class and is therefore serialised with the rest of that collection, which is what a process-wide variable requires.

Finally, two comments speak of a single trash test, so both need to speak of several, and the opening one should describe the batch case too. Nothing outside the tests changes. The assumption I rely on is that RecycledId is the trashed file's path for every item, not only for the first; that probably holds, and the new assertions will show it immediately if it does not.

@@ -1,8 +1,8 @@
 /*
- * Runs the Unix trash and the extended attribute reader on real files. The trash test points
- * XDG_DATA_HOME at a temporary folder, so the trash lives under root/data/Trash. It recycles two
- * files of the same name and restores them in turn, and puts the variable back to its saved value
- * in finally.
+ * Runs the Unix trash and the extended attribute reader on real files. The trash tests point
+ * XDG_DATA_HOME at a temporary folder, so the trash lives under root/data/Trash, and put the
+ * variable back to its saved value in finally. One recycles two files of the same name in turn,
+ * the other recycles two such files from different folders in a single call.
  */
 using System.Text;
 using LanteZo.Core.FileSystem;
@@ -11,7 +11,7 @@
 
 namespace LanteZo.Tests.Core;
 
-/// <summary>The trash test sets XDG_DATA_HOME, which the whole process reads: nothing runs beside it.</summary>
+/// <summary>The trash tests set XDG_DATA_HOME, which the whole process reads: nothing runs beside them.</summary>
 [CollectionDefinition(nameof(FileSystemTests), DisableParallelization = true)]
 [Collection(nameof(FileSystemTests))]
 public class FileSystemTests
@@ -19,13 +19,8 @@
     [Fact]
     public void AnItemGoesToTheTrashWithItsRecordAndComesBack()
     {
-        var root = Directory.CreateTempSubdirectory("lantezo-trash-").FullName;
-        // The saved value may be null, and setting null in finally then removes the variable
-        // again.
-        var data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        try
+        InTemporaryTrash(root =>
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "data"));
             var file = Path.Combine(root, "a b.txt");
             File.WriteAllText(file, "alpha");
             var files = new UnixFileOperations();
@@ -49,16 +44,74 @@
             var second = Assert.Single(files.RecycleIdentified([(file, null)], null, CancellationToken.None)!);
             Assert.Equal(RecycleOutcome.Recycled, second.Outcome);
             Assert.NotEqual(result.RecycledId, second.RecycledId);
+            // Its record follows the name it took in the trash, but still holds the original path.
+            var secondRecord = RecordOf(root, second.RecycledId!);
+            Assert.Contains("\nPath=" + UnixTrash.Escape(file) + "\n", File.ReadAllText(secondRecord));
             // The second item is restored first and takes the original name, which blocks the
             // first item until that file is deleted.
             Assert.True(files.TryRestoreRecycled(second.RecycledId!, file, out var error), error);
             Assert.False(files.TryRestoreRecycled(result.RecycledId!, file, out error));
             Assert.Equal("Another item now has the original name.", error);
+            // The second record went with its item; the refusal leaves the file in place and the
+            // first item in the trash as they were.
+            Assert.False(File.Exists(secondRecord));
+            Assert.Equal("other", File.ReadAllText(file));
+            Assert.True(File.Exists(result.RecycledId));
+            Assert.True(File.Exists(record));
             File.Delete(file);
             Assert.True(files.TryRestoreRecycled(result.RecycledId!, file, out error), error);
             Assert.Equal("alpha", File.ReadAllText(file));
             // A successful restore also removes the matching .trashinfo record.
             Assert.False(File.Exists(record));
+        });
+    }
+
+    [Fact]
+    public void TwoItemsOfOneNameInOneCallKeepTheirOwnRecords()
+    {
+        InTemporaryTrash(root =>
+        {
+            // Each file holds its own path, so a trashed file tells where it came from.
+            string[] originals = [Path.Combine(root, "left", "a b.txt"), Path.Combine(root, "right", "a b.txt")];
+            foreach (var original in originals)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(original)!);
+                File.WriteAllText(original, original);
+            }
+            var files = new UnixFileOperations();
+
+            var results = files.RecycleIdentified(
+                [(originals[0], null), (originals[1], null)], null, CancellationToken.None)!.ToArray();
+            Assert.Equal(2, results.Length);
+            Assert.All(originals, original => Assert.False(File.Exists(original)));
+            foreach (var result in results)
+            {
+                Assert.Equal(RecycleOutcome.Recycled, result.Outcome);
+                var original = File.ReadAllText(result.RecycledId!);
+                var record = RecordOf(root, result.RecycledId!);
+                Assert.Contains("\nPath=" + UnixTrash.Escape(original) + "\n", File.ReadAllText(record));
+                Assert.True(files.TryRestoreRecycled(result.RecycledId!, original, out var error), error);
+                Assert.False(File.Exists(record));
+            }
+            Assert.All(originals, original => Assert.Equal(original, File.ReadAllText(original)));
+        });
+    }
+
+    /// <summary>The .trashinfo record that belongs to a trashed item, by the item's name in the trash.</summary>
+    private static string RecordOf(string root, string recycledId) =>
+        Path.Combine(root, "data", "Trash", "info", Path.GetFileName(recycledId) + ".trashinfo");
+
+    /// <summary>Runs a test on a trash of its own and hands it the temporary root folder.</summary>
+    private static void InTemporaryTrash(Action<string> test)
+    {
+        var root = Directory.CreateTempSubdirectory("lantezo-trash-").FullName;
+        // The saved value may be null, and setting null in finally then removes the variable
+        // again.
+        var data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        try
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "data"));
+            test(root);
         }
         finally
         {
